The chosen control layout is forgotten every time the game starts. Toggling it switches the driving player's maps for the current session only, and the next launch comes back with the starting layout. Vibration, by contrast, is remembered. Players who prefer the other layout have to switch it again on every launch.

The layout choice should survive restarts, the way the rumble setting does. An options screen should also be able to select a specific layout directly instead of only flipping between the two. A first launch with nothing saved should start exactly as it does now.

Today the manager keeps the layout in `CurrentLayout`, an auto-property with a private setter and no initializer. Awake calls `EnableLayout(CurrentLayout)` straight after subscribing to Rewired's connection events, so every session starts on the property's default value. `ChangeLayout` flips between `Layout.LayoutA` and `Layout.LayoutB`, enables the new one and raises `OnLayoutChanged`. Nothing writes the choice anywhere, so it lasts only until the process ends.

The file already has a working pattern for remembered settings. `RUMBLE_KEY` is read through `DataInterface_CS.Haskey` and `DataInterface_CS.GetBool` and written with `DataInterface_CS.SetBool`. An absent key counts as the default. Layout persistence should follow that pattern rather than bring in a new storage path. I only know that this interface has `Haskey`, `GetBool` and `SetBool`, because those are the calls the file already makes. So I store the layout as a boolean: true means LayoutB, false means LayoutA. Storing the enum's name or number would need a string or int accessor that I have not seen used here. The key is new, so no existing saved value changes meaning. It gets its own constant, `LAYOUT_KEY`, with a comment on what true and false mean.

Restoring must not change what a fresh install does. If I wrote the restore as "saved value, otherwise LayoutA", a first launch would be forced onto LayoutA. That is only the same as today if LayoutA happens to be the enum's zero value, and I cannot be sure of that. The restore therefore leaves `CurrentLayout` untouched when `Haskey` reports nothing saved. It assigns only when a value exists. Awake calls this restore right before the existing `EnableLayout(CurrentLayout)`, so the enable step stays where it is and simply sees the restored value.

For selecting a layout directly, I add a public `SetLayout(Layout)`. An options screen probably wants "use layout B" rather than "toggle". A toggle also forces a caller to read `CurrentLayout` first and then decide whether to call it. `SetLayout` changes the layout, enables it, saves it and raises `OnLayoutChanged`, in that order. It does nothing when the requested layout is already current, so picking the active option does not fire a spurious event or rewrite storage. `ChangeLayout` becomes a one-liner that computes the other layout exactly as before and hands it to `SetLayout`.

That reuse has to keep `ChangeLayout`'s observable behaviour. The target is `CurrentLayout == Layout.LayoutA ? Layout.LayoutB : Layout.LayoutA`, which always differs from `CurrentLayout`. If the current value is LayoutA the target is B. Otherwise the target is A, and the current value was not A. So the early return in `SetLayout` never triggers from `ChangeLayout`, and the event still fires on every toggle. The order of operations is also kept: assign the property, enable the maps, then notify. The only difference a listener might notice is that the choice is saved before the event fires. A listener that reads storage would then see the new value, which is the safer order.

`EnableLayout` only ever iterates LayoutA and LayoutB. It enables the one that equals its argument and disables the other, for the driving player only. If some other `Layout` value were passed, both map sets would be disabled and the car could not be driven. Today that cannot happen from outside, because only the toggle exists. A public setter opens that door, so `SetLayout` rejects anything but the two known layouts with an `ArgumentOutOfRangeException` before touching state. `System` is already imported for `Action`, so this needs no new using directive. The boolean storage could not represent a third value anyway, so rejecting it keeps storage and state in step.

Here is an example. Suppose a player toggled once in an earlier session, so the stored key holds true. Under the present code that value never existed. Awake enables the default layout, and the player is back on it. With the change, Awake sees the key, sets `CurrentLayout` to LayoutB and calls `EnableLayout(Layout.LayoutB)`. That calls `SetMapsEnabled(false, "Default", "LayoutA")` and `SetMapsEnabled(true, "Default", "LayoutB")` on the driving player. On a first launch with no key, `RestoreLayout` returns at once and Awake enables whatever the default value is, just as now.

A second example covers the new setter. With `CurrentLayout` at LayoutB, `SetLayout(Layout.LayoutB)` returns without touching maps, storage or listeners. `SetLayout(Layout.LayoutA)` assigns LayoutA, enables its maps, disables LayoutB's, writes false under the key and raises `OnLayoutChanged` once.

The duplicate-instance path is unaffected. A second copy hits `DestroyImmediate` and returns before the restore call, so only the surviving instance reads storage. playerUI's maps stay untouched as before, since `EnableLayout` is not changed. The restore runs after `player` is fetched. It only reads storage and sets the property, so it does not depend on the player anyway.

Several comments become wrong or incomplete and need mending. The header says Awake "enables the current layout". It should say the saved layout, or the default when nothing is saved. The class summary lists switching the layout among the manager's jobs, and it should also say the choice is remembered. `CurrentLayout` gets a summary explaining that Awake restores it and that it keeps its default when nothing is saved. The new members get short summaries. `ChangeLayout` gets one stating that it saves the choice, which callers could not assume before.

Callers that exist today are untouched. The bootstrap still adds the component to a new GameObject. The dashboard, the global accessors and the map controller only read `Instance`, `player` and `playerUI`, and none of those change. `ChangeLayout`, `CurrentLayout` and `OnLayoutChanged` keep their names and signatures.

A test should pin down several things. With no saved key, Awake leaves `CurrentLayout` at its default. With the key saved true, Awake leaves `CurrentLayout` at LayoutB and LayoutB's maps enabled. `ChangeLayout` still raises `OnLayoutChanged` exactly once per call and now writes the matching boolean. `SetLayout` with the current layout raises nothing and writes nothing. `SetLayout` with an undefined enum value throws and leaves `CurrentLayout` and both map sets as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance across scene loads. That instance fetches the two Rewired players by id and
- * enables the current layout in Awake. Each Update sorts Rewired's last active controller into a
+ * enables in Awake the layout saved by an earlier session, or the default one when none is saved.
+ * Each Update sorts Rewired's last active controller into a
  * ControllerVersion by type and name. It raises OnLastControllerChanged only when that kind
  * changes. Rewired's connect and disconnect events show or hide the in-race notice through
  * G.InGameUI, and they message any StartUI_Controller_CS.
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Persistent owner of the two Rewired players: player drives the car, playerUI runs the menus. It also
-/// rumbles their controllers, tells which kind of controller was used last, switches the input layout
-/// and tells the open UI when the controller is lost or found.
+/// rumbles their controllers, tells which kind of controller was used last, switches the input layout and
+/// remembers it between sessions, and tells the open UI when the controller is lost or found.
 /// </summary>
 public class RewiredManager_CS : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// </summary>
     private const string RUMBLE_KEY = "Rumble";
     private const string MAPS_CATEGORY = "Default";
+    /// <summary>
+    /// Saved true for LayoutB and false for LayoutA. A key that is absent leaves the layout at its
+    /// starting value.
+    /// </summary>
+    private const string LAYOUT_KEY = "InputLayoutB";
 
     public static RewiredManager_CS Instance { get; private set; }
 
@@ -42,6 +48,10 @@
     /// </summary>
     public ControllerVersion LastControllerVersion { get; private set; }
 
+    /// <summary>
+    /// Restored from storage in Awake. With nothing saved it keeps its default value. Only LayoutA and
+    /// LayoutB can be chosen.
+    /// </summary>
     public Layout CurrentLayout { get; private set; }
 
     /// <summary>
@@ -71,6 +81,7 @@
         playerUI = ReInput.players.GetPlayer(_playerUIId);
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+        RestoreLayout();
         EnableLayout(CurrentLayout);
     }
 
@@ -148,11 +159,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the other layout and saves the choice for later sessions.
+    /// </summary>
     public void ChangeLayout()
     {
-        CurrentLayout = CurrentLayout == Layout.LayoutA ? Layout.LayoutB : Layout.LayoutA;
-        EnableLayout(CurrentLayout);
+        SetLayout(CurrentLayout == Layout.LayoutA ? Layout.LayoutB : Layout.LayoutA);
+    }
+
+    /// <summary>
+    /// Enables the given layout, saves it for later sessions and raises OnLayoutChanged. Choosing the
+    /// layout already in use does nothing.
+    /// </summary>
+    public void SetLayout(Layout layout)
+    {
+        // Any other value would leave both layouts' maps disabled and could not be saved.
+        if (layout != Layout.LayoutA && layout != Layout.LayoutB)
+        {
+            throw new ArgumentOutOfRangeException("layout", layout, "Only LayoutA and LayoutB can be enabled.");
+        }
+        if (layout == CurrentLayout) return;
+
+        CurrentLayout = layout;
+        EnableLayout(layout);
+        DataInterface_CS.SetBool(LAYOUT_KEY, layout == Layout.LayoutB);
         if (OnLayoutChanged != null) OnLayoutChanged();
+    }
+
+    private void RestoreLayout()
+    {
+        // With nothing saved CurrentLayout keeps its default, so a first launch starts where it always did.
+        if (!DataInterface_CS.Haskey(LAYOUT_KEY)) return;
+        CurrentLayout = DataInterface_CS.GetBool(LAYOUT_KEY) ? Layout.LayoutB : Layout.LayoutA;
     }
 
     private void EnableLayout(Layout layout)
